While an extension is downloading, the dialog can disappear although the download carries on. Closing it from the title bar asks nothing, and answering no to the cancel question still closes it. The caller is then told Cancel for a file that is still arriving.

Every user attempt to close during a download should ask the existing question. No keeps the dialog and the download going. Yes stops the download, and the dialog closes with Cancel once it has stopped, or immediately if the user closes again. A download finishing meanwhile must not lose its result. System shutdown should stop the download without asking.

The dialog has one place that knows a download may be under way, and that is button1_Click. It checks m_downloader.IsRunning(), asks Messages.Canceldownload, and calls CancelDownload if the user agrees. Every other way out of the form bypasses it. The title bar's close box never raises a button click, so closing that way ends the dialog with Cancel, with no question and no call to the downloader.

The button itself is not safe either. It serves as the form's cancel button, and Windows Forms gives such a button a DialogResult of Cancel, which it copies to the form before the Click handlers run. By the time button1_Click puts its question, the dialog has already been told to close. The handler's comment says the dialog closes later through DownloadCanceled, but nothing in the handler takes the earlier result back.

Take a user who presses the button halfway through a transfer and answers no. Under the present lines Confirm returns false, CancelDownload is not called, and the handler returns. The form still holds Cancel, so it closes, the caller receives Cancel, and the download keeps running with no window. Answering yes has a milder form of the same fault, because the dialog leaves without waiting for the downloader to stop.

The right place for the decision is the closing of the form, since the button, Escape and the close box all pass through it. So I override OnFormClosing and move the question there. In the same example Confirm still returns false, but e.Cancel becomes true, Windows Forms puts the dialog's result back to None, and the window stays. When the transfer finishes, the caller gets OK.

The alternative suggested by the existing code is to keep button1_Click and reset DialogResult to None at its top. That repairs the button and leaves the close box as it is, so a closing hook would still be needed and two places would ask the same question. With the override in charge the click handler has nothing left to do, and I drop it together with its wiring. The button keeps working, because its DialogResult is what starts the close.

A closing hook has a trap: it also runs when the download ends and the form sets its own result. If it only asked IsRunning, a downloader that raises its completion event before its worker has wound down would probably still report true, and a successful OK would meet the cancel question. So the form keeps its own state: Idle, Running or Canceling. It becomes Running just before StartDownload and goes back to Idle when an end event is handled, before DialogResult is assigned.

I still consult IsRunning as a second condition. If StartDownload throws, or the downloader stops without reporting anything, the state alone would say Running and hold the user in a dialog with nothing behind it. With both tests such a dialog closes with Cancel straight away, as the present handler does when nothing is running.

Threads matter here. Progress already goes through UIServices.Environment.Invoke, so the downloader probably raises its events from a worker, while completion sets DialogResult directly. With a hook that can refuse a close, this becomes a race: the worker could store OK just after the hook has decided to refuse, and Windows Forms would then reset the result to None. The dialog would stay open with its download finished. Handling the end events on the dialog's own thread removes that interleaving.

For that I use the form's BeginInvoke and not a waiting Invoke. CancelDownload is called from the dialog's thread, and whether it waits for its worker still has to be checked. If it does, a worker blocked on the dialog would deadlock with it. Posting lets the worker carry on. The post is skipped when the form has no handle any more, which covers an end event that arrives after the dialog has gone. In that case the error message is not shown either, which suits a download the user has already abandoned.

The confirmation box keeps dispatching messages, so the download can end while the question is on screen. Suppose it completes then. EndDownload sets the state to Idle and the result to OK, and when Confirm returns, the hook sees Idle. On no it lets the close proceed with OK, so the finished file is not lost. On yes it sets Cancel, because the user has just declined the extension. In neither case does it call CancelDownload on a transfer that is over.

A similar overlap exists after a yes. The request to stop may come too late and DownloadCompleted may fire instead of DownloadCanceled. EndDownload therefore remembers whether the state was Canceling and reports Cancel in that case, whatever the event said. An error is still announced with Messages.Downloaderror before the result is set, as now, only from the dialog's thread.

Waiting for the downloader brings one new risk: a stalled connection might take a long time to stop. I don't want the user locked in, so a second close request while the state is Canceling is let through at once with Cancel. A wait cursor shows that the first request was accepted, and it needs no new localised text. A close for any reason other than None or UserClosing, such as Windows shutting down, asks nothing. It tells the downloader to stop and lets the form go, since a question there would hold up the shutdown.

Callers need no change. They set Url and the descriptive properties, and they pass Destination on to an install step, probably only after the dialog has returned OK. The set of results is still OK and Cancel. What shifts is when Cancel comes back: not while the user has asked to keep the download, and normally only after the downloader has reported its end. The comment at the top of the class also has to say that the ending is posted and that other closes pass through the hook.

A test should pin down the combinations with a downloader whose events can be raised by hand. No during a transfer leaves the dialog open, and a later completion gives OK. Yes calls CancelDownload once and the dialog closes when cancellation is reported, while a second close before that closes it immediately. Completion during the question gives OK after no and Cancel after yes. The close box should match the button in each case, and a dialog whose download was never started should close with Cancel and no question.

@@ -4,7 +4,9 @@
  * descriptive ones fill read-only text boxes. Pressing the accept button starts the HttpDownload
  * created in the constructor, and that downloader's events come back to this form. Progress goes
  * through UIServices.Environment.Invoke to UpdateProgress. Completion, cancellation or an error
- * sets DialogResult, which closes the dialog with OK or Cancel.
+ * is posted to the dialog's thread and sets DialogResult, which closes the dialog with OK or
+ * Cancel. Every other way of closing passes OnFormClosing, which asks before it gives up a
+ * running download.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +27,26 @@
 		/// </summary>
 		private delegate void ProgressDelegate(long current, long target, int value);
 
+		/// <summary>
+		/// Signature of EndDownload, so the end of a download can be posted to the dialog's thread.
+		/// </summary>
+		private delegate void EndDelegate(DialogResult result, bool failed);
+
+		/// <summary>
+		/// What the dialog knows about its download. It is Idle before the start and again after
+		/// the end, and Canceling from the confirmed cancel until the downloader reports its end.
+		/// </summary>
+		private enum TransferState
+		{
+			Idle,
+			Running,
+			Canceling
+		}
+
 		HttpDownload m_downloader;
+		EndDelegate m_downloadEnder;
+		// Read and written on the dialog's thread only.
+		TransferState m_state = TransferState.Idle;
 		ProgressDelegate m_progressChanger;
 		string m_manufacturer, m_extensionName, m_description;
 		string m_url, m_destination;
@@ -53,6 +74,7 @@
 			//  initialize the downloader
 			//
 			m_progressChanger = new ProgressDelegate(this.UpdateProgress);
+			m_downloadEnder = new EndDelegate(this.EndDownload);
 			// One downloader is created per dialog, and its four events are wired once, before any
 			// download can start.
 			m_downloader = new HttpDownload();
@@ -114,20 +136,41 @@
 
 		void DownloadCompleted(object sender, EventArgs e)
 		{
-			this.DialogResult = DialogResult.OK;
+			PostEnd(DialogResult.OK, false);
 		}
 
 		void DownloadCanceled(object sender, EventArgs e)
 		{
-			this.DialogResult = DialogResult.Cancel;
+			PostEnd(DialogResult.Cancel, false);
 		}
 
 		void DownloadError(object sender, EventArgs e)
 		{
+			PostEnd(DialogResult.Cancel, true);
+		}
+
+		void PostEnd(DialogResult result, bool failed)
+		{
+			// BeginInvoke does not wait, so the downloader is never blocked by the dialog's thread.
+			// Without a handle the dialog is already gone and there is nothing left to close.
+			if (IsHandleCreated)
+				BeginInvoke(m_downloadEnder, result, failed);
+		}
+
+		void EndDownload(DialogResult result, bool failed)
+		{
+			// The state goes back to Idle before DialogResult is set, so that OnFormClosing lets
+			// the dialog close.
+			bool canceling = m_state == TransferState.Canceling;
+			m_state = TransferState.Idle;
+
 			// The error message is shown first, and setting DialogResult afterwards closes the
 			// dialog with Cancel, the same result a cancel gives.
-			StandardMessageBox.Error(Messages.Downloaderror);
-			this.DialogResult = DialogResult.Cancel;
+			if (failed)
+				StandardMessageBox.Error(Messages.Downloaderror);
+
+			// A download that completes after a confirmed cancel still counts as canceled.
+			this.DialogResult = canceling ? DialogResult.Cancel : result;
 		}
 
 		#endregion
@@ -153,22 +196,51 @@
 			// Disabling the accept button stops a second click from starting the same download
 			// again while it runs.
 			okButton.Enabled = false;
+			m_state = TransferState.Running;
 			m_downloader.StartDownload(this.Url, this.Destination);
 		}
 
-		private void button1_Click(object sender, EventArgs e)
-		{
-			// While a download runs, cancelling needs confirmation and only asks the downloader to
-			// stop, and the dialog then closes through DownloadCanceled. With nothing running, the
-			// dialog closes with Cancel at once.
-			if (m_downloader.IsRunning())
-			{
-				if (StandardMessageBox.Confirm(Messages.Canceldownload))
-					m_downloader.CancelDownload();
-			}
-			else
-			{
-				DialogResult = DialogResult.Cancel;
+		/// <summary>
+		/// The cancel button, Escape and the close box all arrive here, because button1 has a
+		/// DialogResult of Cancel and needs no click handler. With nothing running, the dialog
+		/// closes at once.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel || m_state == TransferState.Idle || !m_downloader.IsRunning())
+				return;
+
+			// Windows shutting down or the application exiting is not held up by a question.
+			if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing)
+			{
+				m_state = TransferState.Canceling;
+				m_downloader.CancelDownload();
+				return;
+			}
+
+			// A second request while the downloader is still stopping closes without more waiting.
+			if (m_state == TransferState.Canceling)
+				return;
+
+			bool confirmed = StandardMessageBox.Confirm(Messages.Canceldownload);
+			if (m_state == TransferState.Idle)
+			{
+				// The download ended while the question was open and EndDownload has set the
+				// result. It stands unless the user chose to cancel.
+				if (confirmed)
+					this.DialogResult = DialogResult.Cancel;
+				return;
+			}
+
+			// The dialog stays open, either for the rest of the download or until the downloader
+			// reports that it has stopped.
+			e.Cancel = true;
+			if (confirmed)
+			{
+				m_state = TransferState.Canceling;
+				UseWaitCursor = true;
+				m_downloader.CancelDownload();
 			}
 		}
 
@@ -272,7 +344,6 @@
 			resources.ApplyResources(this.button1, "button1");
 			this.button1.Name = "button1";
 			this.button1.UseVisualStyleBackColor = true;
-			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
 			// DownloadExtension
 			//
